Scripts and uninstallers cannot close a running copy cleanly. Any second start, whatever its command line, only brings the window forward. Starting the exe with /quit should ask the running copy for this Home to quit and wait until it has ended. If no copy runs, it should simply exit without starting one, so whatever comes next can safely replace or remove the files.

Today Main takes no arguments, and Run decides from two things only: where the exe sits and whether the mutex was free. A later start that finds a copy running sets ShowSignal and returns 0. A start with no copy running goes into Host.Run. SingleInstance already owns a QuitSignal, and the running copy probably listens on it through MainForm, since TakeOver uses it to end the old copy before an update. Only the updater can reach it, though. There is no way to ask for a plain quit from outside, so a script that wants the program gone has to kill the process. That skips whatever cleanup the form does on Close.

The pieces already exist in this class. TakeOver shows the pattern: set QuitSignal, then call WaitForEnd, which blocks on the mutex until the holder lets go. A /quit start can do the same and skip the copy step. Waiting matters because a caller wants to know the files are free once the process returns. A fire-and-forget signal would leave it racing the ending copy. I read the command line in Main and pass it down. Program.Run(string) is called directly by the start tests, so it stays as an overload that passes an empty command line. That keeps every present call compiling and behaving as today. Matching is case-insensitive on the exact token "/quit" through a small helper, with no new import, since String.Equals and StringComparison are already in System.

The check sits after the update test and before the !instance.First branch. An exe inside the updates folder still always takes over, as before. When no copy runs, the /quit start must not set QuitSignal. The signal is auto-reset and would stay set until the next real start consumed it, closing that start at once. So the start just returns 0 and lets the using block release the mutex it briefly held. If the running copy never reacts, for instance while a modal dialog is up, WaitForEnd blocks until it does. That is the same behaviour TakeOver already has, so I keep it rather than invent a timeout here.

Take a start whose arguments are {"/QUIT"} while a copy holds the mutex. Today the arguments are ignored, ShowSignal is set, the window comes forward, and the start returns 0. With the change, QuitSignal is set, the start blocks until the other copy lets the mutex go, and then it returns 0. With the same arguments and no copy running, today the full program opens through Host.Run. With the change, Run returns 0 at once and nothing opens. A start with no arguments takes exactly the old path in both cases.

A test should hold a SingleInstance as the "running copy" and call Run with {"/quit"} on a background thread. It should check that QuitSignal fires and that the thread keeps waiting until the copy is disposed, then returns 0. A second case, with nothing running, should check that Run returns 0 promptly and leaves QuitSignal unset.

@@ -18,21 +18,39 @@
     internal static class Program
     {
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
             // Hooked before any WebView2 type is needed: those libraries travel inside the exe.
             AppDomain.CurrentDomain.AssemblyResolve += Embedded.Resolve;
-            return Run(Paths.SelfExe);
+            return Run(Paths.SelfExe, args);
         }
 
         // The start, for the exe at self.
         internal static int Run(string self)
+        {
+            return Run(self, new string[0]);
+        }
+
+        // The start, for the exe at self with the given command line; /quit asks the running
+        // copy to quit and waits until it has ended, instead of starting one.
+        internal static int Run(string self, string[] args)
         {
             using (var instance = new SingleInstance())
             {
                 // An update the updater started from Home\updates takes the installed copy's place.
                 if (Paths.Same(Path.GetDirectoryName(self), Path.Combine(Paths.Home, Updater.Folder)))
                     return TakeOver(instance, self) ? 0 : 1;
+                // Asked only to quit: a running copy is told to, and this start waits for its end.
+                // With none running the signal stays unset, or the next start would quit at once.
+                if (Has(args, "/quit"))
+                {
+                    if (!instance.First)
+                    {
+                        instance.QuitSignal.Set();
+                        instance.WaitForEnd();
+                    }
+                    return 0;
+                }
                 // A copy already runs: it comes forward instead.
                 if (!instance.First)
                 {
@@ -58,6 +76,14 @@
             // The lock goes first, or the installed copy would find this one still running.
             instance.Dispose();
             return Updater.StartExe(Setup.InstalledExe);
+        }
+
+        // Whether the command line holds option, in any case.
+        private static bool Has(string[] args, string option)
+        {
+            foreach (string arg in args)
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
     }
 
